The P46 car data holds yes/no answers next to the details they govern: car replaced, car withdrawn, no approved CO2 figure, fuel for private use. Each is set independently, so a record can say no car was withdrawn yet carry a withdrawal date, and nothing in the data points this out before a return is built from it. Callers should be able to ask a P46 car record for a readable list of its contradictions, including impossible dates and contributions above the price. Asking must not alter or reject the record, and code that never asks must behave as before.

P46CarData is a plain container. ReplacedCar sits beside ReplacedCarMakeAndModel and ReplacedCarEngineSize, WithdrawnCar beside a date, a make and model and an engine size, and every one of them is an auto-property with a public setter. Nothing ties a flag to the values that only make sense under it, so any mixture is accepted in silence.

That matters because what is read from the record depends on the flags. The comment on NoApprovedCO2 already says that CO2Emissions is not the value to use when the flag is set. I also know that the builder marks the fuel answer as specified only when PrivateUseIndicator is set, so FuelReimbursedByEmployee set to true without that indicator never counts. The person who entered the answer gets no hint that it is lost.

The cause is that the relationships between fields exist only in comments and in the code that consumes them. The container knows every field involved and is the natural place to state the rules once. I want a single public method on P46CarData, FindCarDetailConflicts, that returns a list of sentences and is empty when the record is coherent.

I considered making the setters enforce the rules and decided against it. The data reader fills these properties one by one from a provider, so a record is bound to be half complete while it loads, and a setter that throws would depend on the order of assignment. Clearing details when a flag is false would be worse, because it would discard the very evidence that the flag may be the wrong one. A method called once the record is complete avoids both problems. I also make it a method and not a property, since the class is described as serialisable and a new public property could find its way into whatever is written out.

I keep each group of rules in a small private method next to the properties it concerns, and the public method gathers the groups. Someone adding a field to the withdrawn car section then sees the rule directly below it. The order of the results follows the order of the sections in the class, which keeps the output stable for display and for tests.

For the replaced car there are two rules: a replaced car needs a make and model, and details without the flag are a contradiction. I do not complain about an engine size of zero when ReplacedCar is true, because an electric car has no engine capacity and zero is probably the honest value there. The withdrawn car gets the same pair, plus a missing date when the flag is set, and a stray date counts as a detail when it is not. Both sections share one helper that decides whether a make and model or an engine size is present.

Take a record with ReplacedCar false, ReplacedCarMakeAndModel "Estate 1.6" and ReplacedCarEngineSize 1600. Today the three values are simply stored and the class offers no way to learn that they disagree. With the new method the list holds one entry, "Replaced car details are given but no car is marked as replaced." Set ReplacedCar to true on the same record and that section contributes nothing. Likewise NoApprovedCO2 true with CO2Emissions 120 yields one entry about the emissions figure, while NoApprovedCO2 true with 0 yields none.

I leave out the opposite emissions case, a zero figure with no flag. Zero is a real figure for an electric car, so the rule would need the fuel type to avoid false reports, and the builder already treats electric cars separately. I also do not link PrivateUsePayment to PrivateUseIndicator. The indicator governs the fuel answer, and a payment for using the car itself can probably stand without it, so a rule there would risk flagging valid records.

Two rules compare details with each other. A car first available before it was first registered is impossible, so I report it, comparing calendar dates only so that a time of day on the same date does no harm. An unset DateFirstAvailable is skipped, and an unset DateFirstRegistered is the minimum date, which nothing precedes, so it needs no guard. A capital contribution above CarPrice plus Accessories is reported too. These amounts are doubles, so I round the difference to two places before testing it; a contribution of 20350.30 against 20000.10 and 350.20 then comes out as zero and not as a tiny positive remainder.

The comment above FuelReimbursedByEmployee describes private use payments and their interval, which is not what that property holds. Since the fuel rule lands right there, I move the sentence up to PrivateUsePayment, where it is true, and give the fuel property a summary that states its dependence on the indicator. Otherwise the new rule would sit below a comment that misleads about the field it checks. The class summary also gains a mention of the new method, so that the independence of flags and details is stated up front.

Existing callers are unaffected: no property changes its name, type or default, and nothing calls the method on its own. One thing still has to be checked before anyone acts on the results, which is how the provider represents a missing withdrawal date. If it supplies some placeholder other than the default DateTime, a record with no withdrawn car would be reported as contradictory. In that case the reader should translate the placeholder, because the container cannot guess it.

Tests should pin down that a newly created record returns an empty list, and that each rule yields exactly one entry when it alone is broken. A make and model of only spaces should count as missing when the flag is set and as absent when it is not. The boundaries deserve their own cases: availability on the registration date, a contribution equal to the full price and one a penny above it. A record that breaks several sections should list them in class order, and calling the method twice should give the same result with every property untouched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Container for details serialisable for a P46 Car submission.
+    /// Flags and the details they govern are set independently of each other;
+    /// FindCarDetailConflicts lists the places where they disagree.
     /// </summary>
     public class P46CarData : EmployeeData
     {
@@ -16,6 +18,14 @@
         /// </summary>
         public short ReplacedCarEngineSize { get; set; }
 
+        private IEnumerable<string> FindReplacedCarConflicts()
+        {
+            if (ReplacedCar && string.IsNullOrWhiteSpace(ReplacedCarMakeAndModel))
+                yield return "A car is marked as replaced but its make and model are missing.";
+            if (!ReplacedCar && HasCarDetails(ReplacedCarMakeAndModel, ReplacedCarEngineSize))
+                yield return "Replaced car details are given but no car is marked as replaced.";
+        }
+
         public bool SecondCar { get; set; }
         public bool DirectorOrEarnings { get; set; }
 
@@ -23,6 +33,17 @@
         public DateTime DateWithdrawn { get; set; }
         public string WithdrawnCarMakeAndModel { get; set; }
         public short WithdrawnCarEngineSize { get; set; }
+
+        private IEnumerable<string> FindWithdrawnCarConflicts()
+        {
+            bool hasDate = DateWithdrawn != default(DateTime);
+            if (WithdrawnCar && !hasDate)
+                yield return "A car is marked as withdrawn but the date withdrawn is missing.";
+            if (WithdrawnCar && string.IsNullOrWhiteSpace(WithdrawnCarMakeAndModel))
+                yield return "A car is marked as withdrawn but its make and model are missing.";
+            if (!WithdrawnCar && (hasDate || HasCarDetails(WithdrawnCarMakeAndModel, WithdrawnCarEngineSize)))
+                yield return "Withdrawn car details are given but no car is marked as withdrawn.";
+        }
 
         public string MakeAndModel { get; set; }
         public short EngineSize { get; set; }
@@ -34,19 +55,43 @@
         /// </summary>
         public bool NoApprovedCO2 { get; set; }
 
+        private IEnumerable<string> FindEmissionsConflicts()
+        {
+            if (NoApprovedCO2 && CO2Emissions != 0)
+                yield return "A CO2 emissions figure is given but the car is marked as having no approved figure.";
+        }
+
         public double CarPrice { get; set; }
         public double Accessories { get; set; }
         public DateTime DateFirstAvailable { get; set; }
         public double CashForgone { get; set; }
         public double CapitalContribution { get; set; }
 
+        private IEnumerable<string> FindAvailabilityAndPriceConflicts()
+        {
+            if (DateFirstAvailable != default(DateTime) && DateFirstAvailable.Date < DateFirstRegistered.Date)
+                yield return "The car is first available before the date it was first registered.";
+            // Rounded to the penny so that binary fractions do not raise a false conflict.
+            if (Math.Round(CapitalContribution - CarPrice - Accessories, 2) > 0)
+                yield return "The capital contribution is more than the price of the car and its accessories.";
+        }
+
         public bool PrivateUseIndicator { get; set; }
+        /// <summary>
+        /// Private use payments are given with the interval they are paid at, such as per month.
+        /// </summary>
         public double PrivateUsePayment { get; set; }
         public P46CarIntervalOfPaymentType1 PrivateUsePaymentInterval { get; set; }
         /// <summary>
-        /// Private use payments are given with the interval they are paid at, such as per month.
+        /// Only counts when PrivateUseIndicator is set.
         /// </summary>
         public bool FuelReimbursedByEmployee { get; set; }
+
+        private IEnumerable<string> FindPrivateUseConflicts()
+        {
+            if (!PrivateUseIndicator && FuelReimbursedByEmployee)
+                yield return "Fuel is marked as reimbursed by the employee but private use is not indicated.";
+        }
 
         /// <summary>
         /// Private use of company car - car registration in outgoing data
@@ -60,6 +105,27 @@
         public override int DataReference { get { return EmpCarRef;} }
 
         public int ZeroEmissionMileage { get; set; }
+
+        /// <summary>
+        /// Lists each place where a flag and the details it governs, or two details of the car,
+        /// contradict each other. The list is empty when there are none. The data is not changed.
+        /// Call this once all details have been set.
+        /// </summary>
+        public List<string> FindCarDetailConflicts()
+        {
+            var conflicts = new List<string>();
+            conflicts.AddRange(FindReplacedCarConflicts());
+            conflicts.AddRange(FindWithdrawnCarConflicts());
+            conflicts.AddRange(FindEmissionsConflicts());
+            conflicts.AddRange(FindAvailabilityAndPriceConflicts());
+            conflicts.AddRange(FindPrivateUseConflicts());
+            return conflicts;
+        }
+
+        private static bool HasCarDetails(string makeAndModel, short engineSize)
+        {
+            return !string.IsNullOrWhiteSpace(makeAndModel) || engineSize != 0;
+        }
     }
 
     /// <summary>
